LoadFromTexture, LoadFromTextureLeft and LoadFromTextureRight only work when the texture passed in is a readable Texture2D. If the Texture2D was not imported or created as readable, copying it throws a "not readable" error and the slot is never filled. If it is any other kind of texture, such as a render texture or a camera texture, the call quietly does nothing and the callback never runs. Any loaded texture should be copied into its slot and passed to the callback. The copy must stay readable so that the rotate methods keep working on it.

Every LoadFromTexture variant goes through CopyTexture before Select. CopyTexture first casts the incoming Texture to Texture2D and returns null when the cast fails. Select ignores a null texture, so a RenderTexture or WebCamTexture handed to any of the three methods ends silently: no slot changes and no callback runs. When the cast succeeds, CopyTexture calls src.GetPixels(). Unity only allows that on a texture whose CPU-side copy is kept, which means isReadable is true. Textures imported without Read/Write enabled, and many textures created at runtime and then made non-readable, fail there with a UnityException. That exception escapes before Select and the callback, so a caller of LoadFromTexture gets a crash instead of a copy.

The cause is that CopyTexture relies entirely on the CPU pixel array. For a readable Texture2D that path is correct and exact. For everything else the pixels live only on the GPU, and the only general way to get them back is to draw the texture into a render target and read that target into a new Texture2D.

I keep the existing CPU copy for readable Texture2D sources. It reproduces the pixels exactly, with no colour-space round trip and no GPU work, so those callers get what they get today. Only when the source is not a Texture2D, or is one with isReadable false, do I go through a new helper. The helper takes a temporary ARGB32 render texture of the source's size and blits the source into it. It then makes that target active, uses ReadPixels into a fresh RGBA32 Texture2D, and applies. A try/finally restores the previously active render texture and releases the temporary one, even if ReadPixels throws. The result is a normal readable Texture2D, just like the one the CPU path produces.

I considered Graphics.CopyTexture, but it copies only on the GPU and requires matching formats. The destination's CPU data would stay empty, and the rotate methods would read garbage through GetPixel. Sending every texture through the blit would also work, but it would put readable Texture2D copies through a colour conversion they do not need today. In a linear-space project that could shift values slightly, so the two-path split is safer. I still have to check the blit path in a linear-space project. An ARGB32 target with RenderTextureReadWrite.Default is probably sRGB there, and reading it back into an RGBA32 texture should then give colours consistent with what the RawImage shows.

Null input deserves care. Today a null Texture fails the cast and yields null, which Select ignores. The new helper reads tex.width, so CopyTexture returns null for a null argument before choosing a path. That keeps the present behaviour instead of throwing. A WebCamTexture that is not yet playing reports a small placeholder size. Copying it gives a small texture rather than nothing, which seems acceptable for a caller that passes such a texture.

Take two examples. First, a 512 by 512 non-readable Texture2D passed to LoadFromTexture. Today GetPixels throws, slot 0 keeps its old texture and the callback never runs. After the fix the blit path returns a readable 512 by 512 RGBA32 copy, which Select stores in slot 0 before calling back. RotateRightImage can then turn it into another 512 by 512 texture. Second, a 640 by 360 RenderTexture passed to LoadFromTextureRight. Today it yields null and nothing happens. Afterwards slot 2 holds a 640 by 360 copy and the callback receives it.

The comment above CopyTexture and the one inside it become false. The inner one says a non-Texture2D yields null with no callback. I rewrite both to describe the two paths. The file header, which describes what the LoadFromTexture methods copy, also gets a clause saying the texture need not be readable. OpenGallery and OpenCamera are untouched, because LoadImage already produces readable textures, so the existing gallery callers see no difference.

A play-mode test should pin down several cases. A readable Texture2D still copies exactly, compared pixel by pixel. A Texture2D created and then applied with makeNoLongerReadable true now reaches the callback with matching size and roughly matching colours. A RenderTexture filled with a known colour arrives in the matching slot. The result is readable in every case, checked by calling Rotate on slot 0 without an exception. After the call, RenderTexture.active is the same as before it.

@@ -1,10 +1,10 @@
 /*
  * Fills three texture slots (front, left, right) and hands each new texture to the caller's
  * callback. Gallery and camera picks arrive as file paths from DevicePictures and are decoded by
- * LoadFromFile. The LoadFromTexture methods copy textures that are already loaded. Every source
- * ends in Select, which stores the texture before calling back. Only slot 0 is read by
- * GetSelectedTexture and turned by the rotate methods, which also show the result on the given
- * RawImage.
+ * LoadFromFile. The LoadFromTexture methods copy textures that are already loaded, of any kind
+ * and whether or not their pixels are readable. Every source ends in Select, which stores the
+ * texture before calling back. Only slot 0 is read by GetSelectedTexture and turned by the
+ * rotate methods, which also show the result on the given RawImage.
  */
 using System;
 using System.IO;
@@ -89,18 +89,45 @@
         }
     }
 
-    // A readable copy of the texture's pixels.
+    // A readable copy of the texture's pixels, whatever kind of texture it is.
     private Texture2D CopyTexture(Texture tex)
     {
+        // No texture yields null, which Select ignores, so no callback runs.
+        if (tex == null)
+            return null;
         Texture2D src = tex as Texture2D;
-        // A texture that is not a Texture2D yields null, which Select ignores, so no callback
-        // runs.
-        if (src == null)
-            return null;
+        // A readable Texture2D is copied pixel for pixel. Anything else, such as a Texture2D
+        // that is not readable, a RenderTexture or a WebCamTexture, cannot hand out its pixels
+        // and is drawn into a render target first.
+        if (src == null || !src.isReadable)
+            return CopyThroughRenderTexture(tex);
         Texture2D copy = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
         copy.SetPixels(src.GetPixels());
         copy.Apply();
         return copy;
+    }
+
+    // Draws the texture into a temporary render target and reads it back into a readable copy.
+    private Texture2D CopyThroughRenderTexture(Texture tex)
+    {
+        int w = tex.width;
+        int h = tex.height;
+        RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        RenderTexture previous = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(tex, rt);
+            RenderTexture.active = rt;
+            Texture2D copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            copy.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+            copy.Apply();
+            return copy;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+        }
     }
 
     public Texture2D GetSelectedTexture()
